Two tests in the data tests, the pass/fail column layout test and the test that refuses an uncertain value on a plot without uncertainty, each repeat the same graph description line for line: the same two axes, the same X column, the same plots and the same factory call. Any further case built on this layout has to copy it again. The layout should be written once and shared, and every current check must stay as it is.

Factory_PassFailColumnsFollowTheDescription and Graph_UncertainValueOnAPlotWithoutUncertaintyIsRefusedAndNotKept both build a VFGraphTable the same way. Each defines an X axis "Set Level" and a Y1 axis "Level" from 0 V to 1 V with exponent 0 and linear scale. Each calls AddXColumn("Set Level"), adds Y1 plots with precision 1, limit 10 and no uncertainty column, declares a VFTableData and asserts that CreateTableData succeeds. The two differ only in the description name ("PassFail" or "Levels"), in the plots ("A" and "B", or just "A"), and in the pass/fail mode that the theory sets before the factory runs. That is about eight lines copied between the two tests, and a third test on this layout would copy them again.

I want two small private static helpers. The first takes the description name and the plot names as params, defines both axes and the X column, adds one Y1 plot per name in the given order, and returns the VFGraphTable before it becomes a table. It has to return the description and not the finished table, because the factory test still sets PassFailColumn between describing and creating. The second helper runs VFTableDataFactory.CreateTableData, asserts it returned true and returns the table, so the assertion is still checked in both tests. I leave BuildGraphTable and the bath-tub test alone. Their axes, exponents, precisions and plots differ, and a helper general enough for them would need so many parameters that it would be no simpler than the calls it replaces.

Order matters. In the expected list for OneForAllYPlusOneForEachY, "Result A" comes before "Result B", so the helper must add the plots in the order it receives them, and a plain foreach over the params array does that. The helper also has to pass false for uncertainty on every plot. The uncertain-value test rests on plot A having no uncertainty column, and its comment, "Plot A was created with false for uncertainty", stays true as written. The helper's own comment will say so as well.

Nothing that callers see changes. BuildGraphTable keeps its signature, and the viewer tests that call it get the same table as before. The results are the same too. LevelDescription("PassFail", "A", "B") with OneForAllY still produces the columns "Result,Set Level,A,B". With OneForAllYPlusOneForAllY1PlusOneForAllY2 it still produces "Result,Set Level,Result 1,A,B", because the axes, the X column and the plot order match the lines they replace. For LevelDescription("Levels", "A"), AddYdY with 0.5 ± 0.01 is still refused and column "A" is still empty. Every Assert stays. Only the setup around them is shared.

All four theory cases and the fact test are the proof here. If the helper got the axes, the X column or the plot order wrong, the joined column names in the factory theory would differ at once, and a plot created with uncertainty by mistake would turn the uncertain-value refusal into an acceptance.

@@ -148,6 +148,28 @@
 			Assert.Same(loaded.ColumnHashTable["Set Level"], plot.XColumn);
 		}
 
+		// The plain level layout shared by the tests below: X "Set Level" and Y1 "Level", both 0 to
+		// 1 V, and one Y1 plot per name in the given order, each with precision 1, limit 10 and no
+		// uncertainty column. The description is returned so a test can still set more before the
+		// factory runs.
+		private static VFGraphTable LevelDescription(string name, params string[] plots)
+		{
+			VFGraphTable gt = new VFGraphTable(name);
+			gt.DefineXAxis("Set Level", new VFValue(0, UnitType.Voltage), new VFValue(1, UnitType.Voltage), 0, ScaleType.Linear);
+			gt.DefineY1Axis("Level", new VFValue(0, UnitType.Voltage), new VFValue(1, UnitType.Voltage), 0, ScaleType.Linear);
+			gt.AddXColumn("Set Level");
+			foreach (string plot in plots) gt.AddY1Plot(plot, 1, 10, false);
+			return gt;
+		}
+
+		// Turns a description into a table through the factory, which must succeed.
+		private static VFTableData CreateTable(VFGraphTable gt)
+		{
+			VFTableData td;
+			Assert.True(new VFTableDataFactory().CreateTableData(gt, out td));
+			return td;
+		}
+
 		[Theory]
 		[InlineData("NoPassFailColumn", "Set Level,A,B")]
 		[InlineData("OneForAllY", "Result,Set Level,A,B")]
@@ -155,17 +177,11 @@
 		[InlineData("OneForAllYPlusOneForEachY", "Result,Set Level,Result A,A,Result B,B")]
 		public void Factory_PassFailColumnsFollowTheDescription(string passFail, string columns)
 		{
-			VFGraphTable gt = new VFGraphTable("PassFail");
-			gt.DefineXAxis("Set Level", new VFValue(0, UnitType.Voltage), new VFValue(1, UnitType.Voltage), 0, ScaleType.Linear);
-			gt.DefineY1Axis("Level", new VFValue(0, UnitType.Voltage), new VFValue(1, UnitType.Voltage), 0, ScaleType.Linear);
-			gt.AddXColumn("Set Level");
-			gt.AddY1Plot("A", 1, 10, false);
-			gt.AddY1Plot("B", 1, 10, false);
+			VFGraphTable gt = LevelDescription("PassFail", "A", "B");
 			// The case name is parsed into PassFailColumnType. The expected lists show where each
 			// Result column goes, e.g. per-plot mode puts "Result A" just before "A".
 			gt.PassFailColumn = (PassFailColumnType)Enum.Parse(typeof(PassFailColumnType), passFail);
-			VFTableData td;
-			Assert.True(new VFTableDataFactory().CreateTableData(gt, out td));
+			VFTableData td = CreateTable(gt);
 			Assert.Equal(columns, string.Join(",", Array.ConvertAll(td.ColumnList.ToArray(), c => ((VFColumnData)c).Name)));
 		}
 
@@ -197,13 +213,7 @@
 		[Fact]
 		public void Graph_UncertainValueOnAPlotWithoutUncertaintyIsRefusedAndNotKept()
 		{
-			VFGraphTable gt = new VFGraphTable("Levels");
-			gt.DefineXAxis("Set Level", new VFValue(0, UnitType.Voltage), new VFValue(1, UnitType.Voltage), 0, ScaleType.Linear);
-			gt.DefineY1Axis("Level", new VFValue(0, UnitType.Voltage), new VFValue(1, UnitType.Voltage), 0, ScaleType.Linear);
-			gt.AddXColumn("Set Level");
-			gt.AddY1Plot("A", 1, 10, false);
-			VFTableData td;
-			Assert.True(new VFTableDataFactory().CreateTableData(gt, out td));
+			VFTableData td = CreateTable(LevelDescription("Levels", "A"));
 			// Plot A was created with false for uncertainty, so it has no uncertainty column to
 			// take the 0.01.
 			Assert.False(td.Graph.AddYdY("A", new VFUncertainValue(0.5, 0.01, UnitType.Voltage)));
